A settings object can only be filled one key at a time, and once filled it cannot say which keys were set on it. An application that keeps a shared group of values and a smaller group for one device or build must repeat every assignment and keep its own list beside the object.

Let callers apply a whole group of named values in one step, either when creating the settings or later, and read back what has been set in a form that can be applied to another settings object. Existing calls must keep working as they do today.

Today a settings object is a thin front for whatever the platform factory creates. The parameterless constructor stores the result of Factory.Create(), and SetProperty passes one name and one value straight to Current. Nothing is remembered on this side, so after a few assignments the object holds a mixture of platform defaults and caller choices with no way to tell them apart. A caller who knows a key can read it back, but nobody can ask which keys were chosen.

That matters because these objects are what gets handed to a capture context: both ApplySettings on the context and Settings on its builder take a DataCaptureContextSettings. The natural way to prepare one is in layers, with shared values first and then the few that differ for one device or build. At present each layer has to live in the application's own collection, with a hand-written loop to push it in, and a layer that already exists as a settings object cannot be reused at all.

I want two halves that fit together: a way to push in a sequence of key and value pairs, and a way to read the assigned pairs out in the same shape. With that, layering needs no special merge operation. Passing one object's AssignedProperties to another's SetProperties does it, and a plain Dictionary<string, object> works as input too. A constructor taking the same sequence covers the common case of building the object in one expression, and it chains to the parameterless one so the defaults still come first.

The record belongs in SetProperty, because everything that is set by name through the public surface goes through it, including the new bulk method. I store the value the caller supplied and not only the name. Keeping names and asking the platform for the values later would be smaller, but it relies on the platform returning the same type it accepts, and it would probably not hold for every key. A value that SetProperty has already taken once is the safest thing to replay. The cost is that the settings object keeps a reference to each assigned value for its own lifetime, which is acceptable for a short list of configuration values.

Order needs a decision. If a key is assigned twice, only the latest value should survive, and I move it to the end so that a replay follows the order of the latest assignments. Take Mode set to 1, Rate set to 30, then Mode set to 2, with names invented for the example. Under the present lines the platform receives those three calls and the object can report nothing about them afterwards. Under the new lines the platform receives the same three calls, and AssignedProperties gives Rate with 30 followed by Mode with 2. Passing that to a fresh object makes two calls, in that order.

Failure is the other case to settle. The recording comes after the call to Current.SetProperty, so when the platform throws for a wrong value type, the same exception reaches the caller and the key is not listed. For a group of three pairs whose second is rejected, the first stays applied and recorded, the third is never tried, and the exception propagates. I considered restoring the earlier values, but that means reading each old value first, and a read may itself fail for some keys. Stopping at the first rejection matches what a hand-written loop does, so I document it instead.

AssignedProperties returns a fresh array each time. A live view of the list would break as soon as someone passed an object's own assignments back to it, since SetProperty changes the list while the loop runs. A null sequence raises ArgumentNullException from SetProperties, and therefore from the new constructor as well. I use a list and not a dictionary for the record partly because a dictionary would refuse a null key by itself, and whether a null name is acceptable should remain the platform's decision.

When the factory returns null, Current still throws the not-implemented exception, so any non-empty group fails on its first pair exactly as a single assignment does. Reading the assigned pairs does not touch Current and simply gives an empty result there. The constructor comment says every accessor throws in that state, which would no longer be true, so it has to be narrowed to getting or setting by name. Current is internal, so code elsewhere in the assembly could set values through it and bypass the record; that still has to be checked, though it is probably only used to hand the platform object over.

Tests should pin the reassignment order above, the partly applied group after a rejected value, the absence of a rejected key from the record, and that a snapshot taken earlier does not change after another assignment. One more should build an object from a dictionary, copy its assigned pairs over a second object that already holds one of the keys, and confirm that the copied value wins while the unrelated keys of the second object remain. Existing callers of the parameterless constructor and SetProperty need no change, because both signatures stay and the platform sees the same calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Shared;
 
@@ -15,6 +16,12 @@
         /// </summary>
         private DataCaptureContextSettingsAbstract implementation;
 
+        /// <summary>
+        /// Values accepted by <see cref="SetProperty" />, ordered by the latest assignment of each key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> assigned =
+            new List<KeyValuePair<string, object>>();
+
         internal static DataCaptureContextSettingsFactory Factory { get; private set; }
 
         static DataCaptureContextSettings()
@@ -29,9 +36,19 @@
         /// </summary>
         public DataCaptureContextSettings()
         {
-            // Defaults come from the platform factory; a null result makes every accessor throw
-            // not-implemented.
+            // Defaults come from the platform factory; a null result makes getting or setting any
+            // value by name throw not-implemented.
             implementation = Factory.Create();
+        }
+
+        /// <summary>
+        /// Constructor that starts from the default values and applies the given ones on top.
+        /// </summary>
+        /// <param name="properties">ids and values to apply, see <see cref="SetProperties" /></param>
+        public DataCaptureContextSettings(IEnumerable<KeyValuePair<string, object>> properties)
+            : this()
+        {
+            SetProperties(properties);
         }
 
         /// <summary>
@@ -53,6 +70,28 @@
         {
             // The value type must match what the platform expects for that key.
             Current.SetProperty(name, value);
+
+            // Only reached when the platform did not reject the value.
+            assigned.RemoveAll(property => property.Key == name);
+            assigned.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// Sets several values in the given order; a later value for the same key wins.
+        /// If a value is rejected, the ones before it stay applied and the rest are not tried.
+        /// </summary>
+        /// <param name="properties">ids and values to apply to the Setting</param>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            foreach (var property in properties)
+            {
+                SetProperty(property.Key, property.Value);
+            }
         }
 
         /// <summary>
@@ -77,6 +116,12 @@
             return Current.TryGetProperty<T>(name, out result);
         }
 
+        /// <summary>
+        /// Gets a snapshot of the values set on this object, without the platform defaults.
+        /// It can be passed to <see cref="SetProperties" /> of another settings object.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> AssignedProperties => assigned.ToArray();
+
         internal DataCaptureContextSettingsAbstract Current => implementation
                                                                ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
